Every endless run starts with the same upgrades: the machine gun at level one, everything else at zero. Trying or testing the rail gun, a power-up or a perk means earning its price first. Let whoever loads an endless map choose, beforehand, which weapons, power-ups and perks the run starts with and at what level. With nothing chosen, a run must start exactly as today.

The endless scene fills three arrays on the EndlessManager: weapon, powerup and perk unlocks. Each entry's currentLevel comes from Levels, which repeats one number for the single player slot and the two two-player slots. The number is fixed in the builder: 1 for the first weapon, 0 for every other weapon, and 0 for all powerups and perks. Nothing outside the builder has a say in it, so anyone who wants to see a run with the rail gun has to play until its price of 100 is paid, and the health perk costs 300.

I want the choice to be made before the map loads and read while the scene is built, because that is where the starting levels are decided. Three public dictionaries, one each for weapons, powerups and perks, fit the data: the three lists already use three separate enums, and all of them have a bonus value, so a single table keyed by name would be ambiguous. Storing a level rather than a mere yes or no lets someone start from a higher upgrade as well. I considered registering extra scenes for upgraded runs, but that would multiply scene names for every combination, and game code probably relies on the existing map names.

A small generic helper next to Levels turns the choice into the three slots. With nothing set, railGun still gets 0, 0, 0 and machineGun 1, 1, 1, as now. With railGun set to 2, the present lines have no way to express it, while the new ones give 2, 2, 2 and leave the price at 100. The same goes for freeze set to 1: it becomes 1, 1, 1 instead of 0, 0, 0. All player slots receive the same level, which matches how Levels treats them today.

The case that needs care is a level below the normal start. The comment by the weapon list says the machine gun is Harry's from the start, so a request for machineGun at 0 must not take it away; the helper keeps the larger of the two numbers and the result is still 1, 1, 1. Negative levels are caught the same way. I set no upper limit, since the highest level belongs to the upgrade rules of the game and still has to be checked by whoever picks a number. The dictionaries are static, so a choice holds for later maps until it is cleared; that suits a retry, but a test must clear them afterwards, and the comment says so.

A test should pin down three things: empty dictionaries give the present levels for all three lists, a chosen weapon, powerup and perk each appear at their level in every slot while their neighbours stay at 0, and the machine gun never drops below 1. Whether Harry can use a perk or powerup at once probably depends on the game reading currentLevel when the run begins, which is worth confirming by playing one of each kind.

@@ -83,16 +83,17 @@
 		em.goldBugSpawnRate = new Vector2(20, 40);
 		em.allComboLimits = new[] { 5, 10, 20, 40 };
 		em.allComboTexts = new[] { "Nice", "Great", "Awesome", "Insane" };
-		// the upgrades of a run, in the order of the pause menu's icons (EndlessManager.OnGUI); the machine gun is Harry's from the start
+		// the upgrades of a run, in the order of the pause menu's icons (EndlessManager.OnGUI); the machine gun is Harry's from the start,
+		// the others only when EndlessStartWeapons, EndlessStartPowerups or EndlessStartPerks ask for them
 		HarryController.weaponTypes[] weapons = { HarryController.weaponTypes.machineGun, HarryController.weaponTypes.railGun, HarryController.weaponTypes.lightningGun,
 			HarryController.weaponTypes.rocketLauncher, HarryController.weaponTypes.gatlingGun, HarryController.weaponTypes.bonus };
-		em.allWeaponUnlocks = weapons.Select((t, i) => new EndlessWeaponUnlocks { weaponName = t.ToString(), weaponType = t, price = 100 * i, currentLevel = Levels(i == 0 ? 1 : 0) }).ToArray();
+		em.allWeaponUnlocks = weapons.Select((t, i) => new EndlessWeaponUnlocks { weaponName = t.ToString(), weaponType = t, price = 100 * i, currentLevel = StartLevels(EndlessStartWeapons, t, i == 0 ? 1 : 0) }).ToArray();
 		HarryController.powerupTypes[] powerups = { HarryController.powerupTypes.speedUp, HarryController.powerupTypes.freeze, HarryController.powerupTypes.rockets,
 			HarryController.powerupTypes.bubble, HarryController.powerupTypes.bonus };
-		em.allPowerupUnlocks = powerups.Select((t, i) => new EndlessPowerupUnlocks { powerupName = t.ToString(), powerupType = t, price = 150 + 50 * i, currentLevel = Levels(0) }).ToArray();
+		em.allPowerupUnlocks = powerups.Select((t, i) => new EndlessPowerupUnlocks { powerupName = t.ToString(), powerupType = t, price = 150 + 50 * i, currentLevel = StartLevels(EndlessStartPowerups, t, 0) }).ToArray();
 		HarryController.perkTypes[] perks = { HarryController.perkTypes.faster, HarryController.perkTypes.combo, HarryController.perkTypes.shield,
 			HarryController.perkTypes.health, HarryController.perkTypes.bonus };
-		em.allPerkUnlocks = perks.Select((t, i) => new EndlessPerkUnlocks { perkName = t.ToString(), perkType = t, price = 150 + 50 * i, currentLevel = Levels(0) }).ToArray();
+		em.allPerkUnlocks = perks.Select((t, i) => new EndlessPerkUnlocks { perkName = t.ToString(), perkType = t, price = 150 + 50 * i, currentLevel = StartLevels(EndlessStartPerks, t, 0) }).ToArray();
 		Kit.Fill(em);
 		em.waveScript.allWaves = Waves("endless_waves.xml", 3, 3, w => w + 1);
 		Kit.Fill(em.waveScript);
@@ -451,6 +452,19 @@
 	// an upgrade's level per player slot (0 single, 1 and 2 two players)
 	static int[] Levels(int level) { return new[] { level, level, level }; }
 
+	// The upgrades an endless run starts with, type -> level: set them before a map loads, to play or test an upgrade without
+	// earning its price first. They hold for every map built after that (a retry too) until cleared; all empty is the normal start.
+	public static readonly Dictionary<HarryController.weaponTypes, int> EndlessStartWeapons = new Dictionary<HarryController.weaponTypes, int>();
+	public static readonly Dictionary<HarryController.powerupTypes, int> EndlessStartPowerups = new Dictionary<HarryController.powerupTypes, int>();
+	public static readonly Dictionary<HarryController.perkTypes, int> EndlessStartPerks = new Dictionary<HarryController.perkTypes, int>();
+
+	// An upgrade's levels at the start of a run: the level asked for, but never below the normal one (Harry keeps his machine gun).
+	static int[] StartLevels<K>(Dictionary<K, int> asked, K type, int normal)
+	{
+		int level;
+		return Levels(asked.TryGetValue(type, out level) ? Math.Max(level, normal) : normal);
+	}
+
 	// ---------------------------------------------------------------- waves
 
 	// Waves from a shipped XML (src/Resources): `waves` waves of `subWaves` sub waves, sub wave i of wave w playing the XML's
